The charge table can only be held for two languages: Chinese (1) and "everything else". Every non-Chinese load goes into one shared slot, so loading a second non-Chinese language wipes the first. A player whose login language is the earlier one then sees the later language's names and briefs in the charge screen.

Each language ID should keep its own charge table. Switching the login language should show that language's table. A language with no table of its own should still get the most recent non-Chinese table, as it does today. Callers should also be able to check whether a language is loaded and look up an item in a given language.

Today the class keeps three dictionaries: `lstChargeConf` is the active one, while `lstChargeConf1` and `lstChargeConf2` are the per-language stores. `LoadTexts` picks the store with `Language == 1 ? lstChargeConf1 : lstChargeConf2`. It clears that store and fills it from the tab-separated text, then calls `LanguageChange`. That method clears the active table and copies in whichever store matches `LoginMgr.LanguageID == 1`. The doc comment on `Language` says it plainly: 1 is Chinese, anything else is English.

The weakness is that the "else" branch stands for an open set of language IDs but has room for only one table. Take this sequence: set `Language` to 2 and load, then set it to 3 and load. The second load clears `lstChargeConf2` and fills it with language 3's rows. With `LoginMgr.LanguageID` at 2, `LanguageChange` copies `lstChargeConf2` into the active table. A language-2 player now gets language 3's `m_Name`, `m_Brief` and `m_Price`, and language 2's data is gone until it is loaded again. UILogin calls `LanguageChange` on its own after the login language changes, so switching back and forth cannot help: there is nothing left to switch to.

I'll replace the two fixed stores with one dictionary of tables keyed by language ID. `LoadTexts` looks up the table for `Language`, creates and registers it if missing, and clears only that one. The existing promise that reloading one language leaves the others alone still holds, and now it holds for every language rather than just two. The active table stays a separate dictionary holding the same `CFG_Charge` objects. `GetChargeConf` and `GetChargeItem(int)` keep returning from it, so the lookup in UICharge_Member and the `LanguageChange` call in UILogin compile and behave as they do now.

The difficult part is compatibility for login languages that have no table of their own. Today any non-1 `LanguageID` sees `lstChargeConf2`, which is whatever non-Chinese language was loaded last. If I simply keyed by language ID, a login language of 5 with only 1 and 2 loaded would suddenly show an empty charge list. So I remember the ID of the most recently loaded non-Chinese language. The table lookup tries the exact ID first. For any ID other than 1, it then falls back to that remembered language. For Chinese with no Chinese table it returns nothing, which leaves the active table empty, just as an empty `lstChargeConf1` does today.

I'll record the remembered ID at the start of the load, right after the clear. If a load dies on a duplicate ID (the existing comment says `Add` throws there), the fallback then points at the half-filled table. That matches today, where `lstChargeConf2` is also left half-filled in that case. Its initial value of 0 is harmless: it only matters through `TryGetValue`, and a table for 0 exists only if language 0 was loaded, which would have set it anyway.

I considered keeping `lstChargeConf1` and `lstChargeConf2` and adding a dictionary only for "other" languages. That keeps two code paths for the same job, plus the special case of 1 in the store layout. Hard-coding 2 as the English fallback is also out, because nothing in this class says that English is 2. "Last loaded non-Chinese table" is exactly what the current code already delivers.

Two small public members make the new shape useful without changing existing calls. The first, `HasLanguage(int)`, reports whether a language has its own table, so a caller can decide whether it still needs to load one. The second is a `GetChargeItem(int _id, int languageID)` overload that looks an item up in a given language, using the same fallback rule as the active table. It returns null when there is no table or no such ID, mirroring the one-argument version. The lookup helper stays private so the fallback rule lives in one place.

Some comments become false and need mending. The `Language` doc no longer means "Chinese or English". The header and the `LanguageChange` summary should mention the fallback. The note after the load should say "another language" instead of "the other language". `isHaveData` is still set only after a complete load, and the per-row parsing, including the `\n` replacement and the `strArray.Length >= 12` filter, is untouched.

Two examples show the effect. First, load language 2 with ID 101 named A, then load language 3 with ID 101 named B, with `LoginMgr.LanguageID` at 2. Today `GetChargeItem(101)` gives B; with the new tables it gives A. Setting the login language to 3 and calling `LanguageChange` gives B, and `GetChargeItem(101, 2)` still gives A. Second, load languages 1 and 2 and log in with language 5. Today the active table is `lstChargeConf2`; now table 5 is missing, so the fallback picks language 2, the same result.

Tests should cover several cases. Loading two non-Chinese languages keeps both, and switching `LoginMgr.LanguageID` swaps which one is active. An unloaded non-Chinese login language takes the last non-Chinese table loaded. Chinese without a table yields an empty active table and null from `GetChargeItem`. Reloading one language clears only that language's rows. A repeated ID in the data still throws `ArgumentException` as before. `HasLanguage` should be false for a language reached only through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Loads the charge table for one language into its own dictionary keyed by item ID, then refreshes
- * the active dictionary from whichever table matches LoginMgr.LanguageID. Language must be set
+ * the active dictionary from the table for LoginMgr.LanguageID (a non-Chinese language without a
+ * table of its own falls back to the non-Chinese table loaded most recently). Language must be set
  * before LoadTexts because it picks the target table; LanguageChange can also be called alone
  * later to swap the active table after the login language changes.
  */
@@ -14,20 +15,31 @@
     public bool isHaveData { get; set; }
 
     /// <summary>
-    /// 当前加载的是中文还是英文 1是中文 其他是英文
+    /// 当前加载的语言ID, 1是中文; every language ID keeps its own table
     /// </summary>
     public int Language { get; set; }
 
     private Dictionary<int, CfgDef.CFG_Charge> lstChargeConf = new Dictionary<int, CfgDef.CFG_Charge>();
-    private Dictionary<int, CfgDef.CFG_Charge> lstChargeConf1 = new Dictionary<int, CfgDef.CFG_Charge>();
-    private Dictionary<int, CfgDef.CFG_Charge> lstChargeConf2 = new Dictionary<int, CfgDef.CFG_Charge>();
+    // Per-language tables keyed by language ID.
+    private Dictionary<int, Dictionary<int, CfgDef.CFG_Charge>> lstChargeConfByLanguage = new Dictionary<int, Dictionary<int, CfgDef.CFG_Charge>>();
+    // The non-Chinese language loaded most recently; used for a language without a table of its own.
+    private int lastOtherLanguage = 0;
 
     public void LoadTexts(string data)
     {
-        // Only the chosen table is cleared, so reloading one language leaves the other one
-        // untouched.
-        Dictionary<int, CfgDef.CFG_Charge> lstLoad = Language == 1 ? lstChargeConf1 : lstChargeConf2;
+        // Only the table of this language is cleared, so reloading one language leaves the
+        // others untouched.
+        Dictionary<int, CfgDef.CFG_Charge> lstLoad = null;
+        if (!lstChargeConfByLanguage.TryGetValue(Language, out lstLoad))
+        {
+            lstLoad = new Dictionary<int, CfgDef.CFG_Charge>();
+            lstChargeConfByLanguage.Add(Language, lstLoad);
+        }
         lstLoad.Clear();
+        if (Language != 1)
+        {
+            lastOtherLanguage = Language;
+        }
 
         System.IO.StringReader reader = new System.IO.StringReader(data);
         string line = reader.ReadLine(); //first is description
@@ -61,27 +73,55 @@
 
         isHaveData = true;
         // Rebuilt after each load, so the active table follows LoginMgr.LanguageID even when the
-        // table just loaded was for the other language.
+        // table just loaded was for another language.
         LanguageChange();
     }
 
     /// <summary>
-    /// 切换语言: the active table follows LoginMgr.LanguageID.
+    /// 切换语言: the active table follows LoginMgr.LanguageID; a non-Chinese language without a
+    /// table of its own uses the non-Chinese table loaded most recently, Chinese without a table
+    /// leaves the active table empty.
     /// </summary>
     public void LanguageChange()
     {
         // Cleared first so Add meets no key copied earlier; the entries are the same CFG_Charge
         // objects as in the per-language table.
         lstChargeConf.Clear();
-        foreach (var item in (LoginMgr.LanguageID == 1 ? lstChargeConf1 : lstChargeConf2))
+        Dictionary<int, CfgDef.CFG_Charge> lstSource = GetLanguageTable(LoginMgr.LanguageID);
+        if (lstSource == null)
+        {
+            return;
+        }
+        foreach (var item in lstSource)
         {
             lstChargeConf.Add(item.Key, item.Value);
         }
     }
 
+    // The table for the given language, or the fallback table for a non-Chinese language; null if none.
+    private Dictionary<int, CfgDef.CFG_Charge> GetLanguageTable(int languageID)
+    {
+        Dictionary<int, CfgDef.CFG_Charge> table = null;
+        if (lstChargeConfByLanguage.TryGetValue(languageID, out table))
+        {
+            return table;
+        }
+        if (languageID != 1 && lstChargeConfByLanguage.TryGetValue(lastOtherLanguage, out table))
+        {
+            return table;
+        }
+        return null;
+    }
+
     public Dictionary<int, CfgDef.CFG_Charge> GetChargeConf()
     {
         return lstChargeConf;
+    }
+
+    //指定语言是否已加载了自己的充值配置
+    public bool HasLanguage(int languageID)
+    {
+        return lstChargeConfByLanguage.ContainsKey(languageID);
     }
 
     //获取指定ID的充值配置, 没有时返回null
@@ -91,4 +131,16 @@
         lstChargeConf.TryGetValue(_id, out data);
         return data;
     }
+
+    //获取指定语言中指定ID的充值配置, 与切换语言同样回退, 没有时返回null
+    public CfgDef.CFG_Charge GetChargeItem(int _id, int languageID)
+    {
+        CfgDef.CFG_Charge data = null;
+        Dictionary<int, CfgDef.CFG_Charge> table = GetLanguageTable(languageID);
+        if (table != null)
+        {
+            table.TryGetValue(_id, out data);
+        }
+        return data;
+    }
 }
